The converter that drives the duplicate indicator is harder to read than its job deserves. The rule for which duplication types show the indicator sits inside nested branches, mixed with the type check and the choice of visibility, and the comment there speaks of three values while four are accepted. The rule should stand on its own, with an accurate description, and every input must still give the visibility it gives today.

Convert answers two questions at once. It first asks whether the incoming object is a MediaDuplicationType at all, then whether that particular value deserves the duplicate indicator. Both answers are tangled into an if that wraps a switch with one return in it, and everything that fails either question falls out of both blocks to a final Visibility.Collapsed. To learn what happens to a value that matches no label, a reader has to notice that the switch has no default and follow the flow past two closing braces.

The comment inside the switch makes this worse. It says only these three values show the indicator, but four labels follow: IsDuplicationOfExistingMediaGuid, IsDuplicationOfExistingMediaHash, IsDuplicationOfAnotherImportMedia and Data. Someone who trusts the comment could conclude that Data is there by mistake and take it out, which would hide an indicator that is shown today. The code is what the binding actually gets, so I treat the four labels as the rule and correct the wording. Whether Data ought to count is a product question, and a tidy-up is the wrong place to settle it. I also want the description to carry no count, since a number is exactly the part that goes stale when the list changes.

I move the rule into a small private predicate, ShowsDuplicateIndicator, which compares its argument with the four values. Convert is then a single conditional expression: the type pattern and the predicate together select Visible, anything else selects Collapsed. I could keep the switch and merely add a default, but that leaves the type check, the rule and the visibility nested in one another. A static set of values would also work, yet it brings in a collection and a lookup for four fixed comparisons. The predicate stays private because only this converter needs it. The class summary currently just repeats the class name, so I let it say what the converter shows and when.

Two inputs show that results hold. For MediaDuplicationType.Data, the present code passes the type check, matches the last label and returns Visibility.Visible; the new code passes the same check, the final comparison in the predicate is true, and the result is again Visibility.Visible. For null, the present code fails the type pattern and reaches Visibility.Collapsed at the bottom; the new code fails the same pattern, the && stops before the predicate is called, and the conditional yields Visibility.Collapsed.

The other edge is an enum value outside the four, including one introduced later. Today it matches no label and collapses; in the predicate every comparison is false, so it still collapses. That default is deliberate, so I carry the remark about it over to the predicate's documentation. The return type of Convert is object, and both arms of the conditional are Visibility, so a binding still receives a boxed Visibility as before. ConvertBack keeps throwing NotSupportedException with the same message.

A test should pin each of the four values to Visible, with Data as its own case because the old comment cast doubt on it. It should also pin null, an object of an unrelated type such as a string, and an enum value outside the four to Collapsed. Those cases cover both halves of the condition and should pass equally against the present code and the new code, which is the property that matters here.

@@ -9,7 +9,8 @@
     using Evvovik.Sidexis.Business.Common.Contracts.Import;
 
     /// <summary>
-    /// Defines the <see cref="MediaDuplicationToVisibilityConverter" />.
+    /// Shows the duplicate indicator for a <see cref="MediaDuplicationType"/> that calls for it
+    /// and collapses the indicator for everything else.
     /// </summary>
     [ValueConversion(typeof(MediaDuplicationType), typeof(Visibility))]
     public class MediaDuplicationToVisibilityConverter : IValueConverter
@@ -25,21 +26,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything other than a MediaDuplicationType, including null, collapses the indicator.
-            if (value is MediaDuplicationType mediaDuplicationType)
-            {
-                switch (mediaDuplicationType)
-                {
-                    // Only these three values show the duplicate indicator. Any other enum value,
-                    // including ones added later, is collapsed.
-                    case MediaDuplicationType.IsDuplicationOfExistingMediaGuid:
-                    case MediaDuplicationType.IsDuplicationOfExistingMediaHash:
-                    case MediaDuplicationType.IsDuplicationOfAnotherImportMedia:
-                    case MediaDuplicationType.Data:
-                        return Visibility.Visible;
-                }
-            }
-
-            return Visibility.Collapsed;
+            return value is MediaDuplicationType mediaDuplicationType && ShowsDuplicateIndicator(mediaDuplicationType)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -53,5 +42,20 @@
         /// <exception cref="NotSupportedException"></exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException("Two way binding not supported.");
+
+        /// <summary>
+        /// Decides whether a duplication type shows the duplicate indicator.
+        /// </summary>
+        /// <remarks>
+        /// Only the values compared here show the indicator. Any other enum value,
+        /// including ones added later, is collapsed.
+        /// </remarks>
+        /// <param name="mediaDuplicationType">The mediaDuplicationType<see cref="MediaDuplicationType"/>.</param>
+        /// <returns>True if the indicator is shown; otherwise false.</returns>
+        private static bool ShowsDuplicateIndicator(MediaDuplicationType mediaDuplicationType) =>
+            mediaDuplicationType == MediaDuplicationType.IsDuplicationOfExistingMediaGuid
+            || mediaDuplicationType == MediaDuplicationType.IsDuplicationOfExistingMediaHash
+            || mediaDuplicationType == MediaDuplicationType.IsDuplicationOfAnotherImportMedia
+            || mediaDuplicationType == MediaDuplicationType.Data;
     }
 }
